The step that runs after one source has produced a HadPeami is hard to follow and risky to change. One scratch flag answers two unrelated questions, the value that decides whether anything was produced is named as if it were for debugging only, and the tax-payment bookkeeping sits in the middle of the main flow. The same tolerance number is also typed separately in every amount test, including the Kizva increase check. Restructure this so each decision reads on its own and the tolerance is stated once. Every result, total, recorded payment and stop condition must stay as it is today.

The post-production step for one source starts by choosing which bruto amount counts as produced, then tests it against a small tolerance, and later settles whether the produced neto goes towards paying the tax. All three decisions are correct as far as I can tell. The trouble is how they are expressed, because a reader has to hold several misleading names in mind to see that they are correct.

The worst offender is B_bH_WiseRet_TempForOnlyBool. It first means that something was produced, and further down it is overwritten with the request's B_IsAmountToPayTheTax. Anyone who adds a condition between those two points, or moves one of them, can easily test the wrong meaning and still have code that compiles. The comment on the declaration admits the reuse, which suggests that the name alone is not enough.

The second is the local whose name ends in ForDebugOnlyDouble. It is not for debugging at all: it decides which main branch runs, and the comment above it has to say so. A maintainer who trusts the name could treat it as removable. I would rather give it a name that states its role and let the warning disappear than keep a comment that argues with the identifier.

The third is the block that works out the neto amount added to the tax payment. It finds the newest entry in UsedZvirotToMakeTozar, checks for RezefKizva combined with the Immediate method, and otherwise reads the neto and records it in the NonMezuman Kelet. That is one self-contained job with one numeric outcome, but today it sits inside the larger branch and needs two locals declared far above it. It belongs in a private function that returns the amount and does the recording.

I keep the addition to the running totals outside that function. Those totals are ref values belonging to the caller, and passing them further down would only hide them. With the function returning a plain amount, the main method still shows where the preliminary total grows, and the function's summary can say that the totals are not its concern. Its name has to mention the recording as well as the value, since it is not a pure calculation.

I also considered splitting the whole step into many small functions, including one for the choice of bruto amount. That choice is a short if and else, and once the local has an honest name it reads well where it stands. Extracting it would mean another long signature for little gain. The tax-payment block is different, because it has its own index, its own early outcome and its own side effect.

The tolerance 0.00999999 is typed out in four calls: the test for a produced amount, the test for a remaining amount, and the two equality checks on the Kizva increase. If one of them were altered alone, the step could decide that something was produced under one rule and that nothing more is needed under another. A single private constant removes that possibility. Because the class is partial, I give the constant and the function long, specific names so that they are unlikely to clash with members declared in its other parts.

The Kizva increase check has the same kind of scratch variable. Temp_ForOnlyBool takes the first comparison and, only if that is true, is replaced by the second. This is a logical and written as an assignment inside an if. I can express it directly with the short-circuit operator, which keeps the order and still skips the second comparison when the first fails. The flag can then be named for what it says: the produced amounts equal the requested ones.

Take a tax-payment request whose result holds three used entries, the newest being an ordinary source with a neto of 250, while the preliminary total is 1000. The present lines read index 2, put 250 in the local, record it in the Kelet under this source's GeneralIdentifiers, and the total becomes 1250. Under the new lines the function reads the same index 2, records 250 with the same leading true and empty description, and returns 250, so the total is again 1250. If the newest entry is RezefKizva and the details use Lt_Immediate, both forms give 0 and record nothing.

For the increase check, take a requested monthly bruto of 400 and an actual constraint amount of 399.5. Today the first comparison is false, the inner if is skipped, and the stop call is reached. With the combined expression the first operand is false, the second is not evaluated, and the same stop call is reached with the same empty list. If the constraint amount is 400 but the neto differs from the calculated Zvira amount by more than the tolerance, the second operand is false and the outcome is also a stop.

The edge case I want to preserve deliberately is an empty UsedZvirotToMakeTozar on the tax-payment path. Today the index becomes -1 and the access fails. The function computes the same index and fails in the same way. I do not turn that into a zero, because silently treating a missing entry as no payment would change results and hide a broken earlier step. The summary states that the list must hold at least one entry.

Either condition alone must not trigger the zero result. A RezefKizva entry produced by another method still contributes its neto, and so does an entry from a different source even if the details say Immediate. The order matters too: the request's flag is still read after the result has been filled, as now. The neto is read once into a local and passed for both amount arguments, where the present code reads the same member a second time for the later argument. That should be equivalent, since nothing runs between the two reads.

No public signature changes. I know the HadPeami production in BH_WiseRet_Event_AutoWorking_9 calls the first public method, so its parameter list and the meaning of its ref arguments have to stay put. The opening comment that says there are no fields becomes untrue once the constant exists, so it needs to mention the tolerance and the private method. The comment that spells out the tolerance at the first test should speak of it as shared instead of repeating the digits.

Tests should pin behaviour across the restructuring. For the tax path I would cover an ordinary source, RezefKizva with Immediate, RezefKizva with another method, and a different source with Immediate details, checking both the totals and whether the Kelet receives a record. For the produced-amount test I would use one value clearly below the tolerance and one clearly above it, for each setting of B_IsPensiaVatikaBahesder_Or_Takzivit. For the increase check, both amounts matching, only the first differing and only the second differing are enough to show that the combined condition keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Finishes two kinds of production step, each driven by ref parameters and mutable objects the
- * caller passes in; there are no fields. The first method runs after one source has been used for
+ * caller passes in; the only field is a constant amount tolerance, and one private method works
+ * out the tax payment for the first step. The first public method runs after one source is used for
  * a HadPeami request. If a usable bruto amount came out, it fills the request's
  * ResultForTozarRequest, updates the running tax-payment totals and the remaining neto amount,
  * forwards income to the T106 list, and decides whether the caller should move to the next source.
@@ -56,6 +57,12 @@
 {
     internal static partial class BH_WiseRet_Event_AutoWorking_7
     {
+
+        /// <summary>
+        /// Tolerance shared by every amount test in this file: the tests for a positive amount and
+        /// the tests for two equal amounts.
+        /// </summary>
+        private const double NumDb_bH_WiseRet_PostHadPeami_And_IncreaseKizva_AmountTolerance = 0.00999999;
 
         /// <summary>
         /// Post-processing for one source after a HadPeami was requested from it. The ref flags,
@@ -92,18 +99,14 @@
                 , ref bool ref_bH_WiseRet_Event_AutoWorking_7_ShouldIncrease_SourceIndex
                 , T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet ref_bH_WiseRet_Event_AutoWorking_7_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources)
         {
-            // Scratch flag, reused first for the "was anything produced" test and later for
-            // B_IsAmountToPayTheTax.
-            bool B_bH_WiseRet_TempForOnlyBool;
+            // True when this source produced a bruto amount above the tolerance. It decides which
+            // of the two main branches runs.
+            bool B_bH_WiseRet_WasBrutoAmountProducedBySource;
             // Neto amount that this source adds to the tax-payment totals. It stays 0 when the
             // last used Zvira is RezefKizva with the Immediate method.
             double bH_WiseRet_Temp_NumDb_NetoHadPeamiAddedToTaxPayment;
-            // Despite the ForDebugOnly in its name, this value decides which of the two main
-            // branches runs.
-            double bH_WiseRet_Temp_NumDb_ZviraAmountThatWasUsedToCreateTotalMonthly_BrutoKizvaForDebugOnlyDouble;
-            // Index of the last entry in UsedZvirotToMakeTozar, which is the entry this step just
-            // produced.
-            int NumInt_bH_WiseRet_LastUsedZviraIndex;
+            // Bruto amount that counts as produced by this source.
+            double NumDb_bH_WiseRet_BrutoAmountProducedBySource;
 
             // Picks which bruto amount counts as "produced". When
             // B_IsPensiaVatikaBahesder_Or_Takzivit is B_True, the TagmulimHivunKizvaMezaka amount
@@ -111,25 +114,26 @@
             // the calculation date is used.
             if ( bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers.B_IsPensiaVatikaBahesder_Or_Takzivit == Tlt_BH_Bool.B_True )
             {
-                bH_WiseRet_Temp_NumDb_ZviraAmountThatWasUsedToCreateTotalMonthly_BrutoKizvaForDebugOnlyDouble = bH_WiseRet_Event_AutoWorking_7_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate;
+                NumDb_bH_WiseRet_BrutoAmountProducedBySource = bH_WiseRet_Event_AutoWorking_7_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate;
             }
             else
             {
-                bH_WiseRet_Temp_NumDb_ZviraAmountThatWasUsedToCreateTotalMonthly_BrutoKizvaForDebugOnlyDouble = bH_WiseRet_Event_AutoWorking_7_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate;
-            }
-
-            // The same 0.00999999 tolerance is used for every amount test in this file, so amounts
-            // below it count as nothing produced.
-            B_bH_WiseRet_TempForOnlyBool = (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( bH_WiseRet_Temp_NumDb_ZviraAmountThatWasUsedToCreateTotalMonthly_BrutoKizvaForDebugOnlyDouble, 0.00999999 ));
-
-            if ( B_bH_WiseRet_TempForOnlyBool == false )
+                NumDb_bH_WiseRet_BrutoAmountProducedBySource = bH_WiseRet_Event_AutoWorking_7_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate;
+            }
+
+            // Amounts below the shared tolerance count as nothing produced.
+            B_bH_WiseRet_WasBrutoAmountProducedBySource =
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                NumDb_bH_WiseRet_BrutoAmountProducedBySource, NumDb_bH_WiseRet_PostHadPeami_And_IncreaseKizva_AmountTolerance);
+
+            if ( B_bH_WiseRet_WasBrutoAmountProducedBySource == false )
             {
 
                 // Nothing was produced. IsNeededAddtionalHadPeami is passed by value here, so the
                 // callee gets a copy and this method leaves the caller's flag unchanged on this
                 // path. No totals, progress or T106 data are touched.
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace.BH_WiseRet_Event_AutoWorking_1.P_BH_WiseRet_MimushConstrain_ProduceRequested_Actual_PostProductionByOneSource_ActualWasNotProduced(
-                    bH_WiseRet_Temp_NumDb_ZviraAmountThatWasUsedToCreateTotalMonthly_BrutoKizvaForDebugOnlyDouble
+                    NumDb_bH_WiseRet_BrutoAmountProducedBySource
                     , bH_WiseRet_Event_AutoWorking_7_DoesZviraExistBeforeTryingToCreateTozar, ref_bH_WiseRet_Event_AutoWorking_7_IsNeededAddtionalHadPeami);
 
 
@@ -180,42 +184,16 @@
 
                 // The tax-payment case is chosen by the request's own flag, not by anything
                 // returned from the call above.
-                B_bH_WiseRet_TempForOnlyBool = ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.B_IsAmountToPayTheTax;
-
-                if ( B_bH_WiseRet_TempForOnlyBool == true )
+                if ( ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.B_IsAmountToPayTheTax == true )
                 {
-                    // Example: if the result holds 3 used Zvirot, index 2 is read, which is the
-                    // newest entry.
-                    NumInt_bH_WiseRet_LastUsedZviraIndex = ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.Count - 1;
-
-                    // Both conditions must hold to skip the tax update: the newest entry comes
-                    // from RezefKizva, and the RezefKizva details use the Immediate method. Either
-                    // condition alone still adds the neto amount.
-                    if ( ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar[NumInt_bH_WiseRet_LastUsedZviraIndex].GeneralIdentifiers.Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva
-                        && bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate )
-                    {
-                        // Adding 0 below leaves both running totals unchanged, and the NonMezuman
-                        // Kelet is not updated for this source.
-                        bH_WiseRet_Temp_NumDb_NetoHadPeamiAddedToTaxPayment = 0;
-                    }
-                    else
-                    {
-                        // Takes the neto HadPeami from the newest used Zvira as the amount that
-                        // goes to paying the tax.
-                        bH_WiseRet_Temp_NumDb_NetoHadPeamiAddedToTaxPayment =
-                            ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar[NumInt_bH_WiseRet_LastUsedZviraIndex].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami;
-
-                        // Records the same neto amount twice, with the empty description and the
-                        // leading true flag, in the NonMezuman sources tax-payment Kelet. This is
-                        // done under this source's GeneralIdentifiers.
-                        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace.BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Update_T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet(true,
-                            "", bH_WiseRet_Temp_NumDb_NetoHadPeamiAddedToTaxPayment
-                            , ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar[NumInt_bH_WiseRet_LastUsedZviraIndex].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami,
-
-                            bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers
-
-                            , ref_bH_WiseRet_Event_AutoWorking_7_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
-                    }
+                    // Records the payment in the NonMezuman Kelet and returns its neto amount. A
+                    // returned 0 leaves both running totals below unchanged.
+                    bH_WiseRet_Temp_NumDb_NetoHadPeamiAddedToTaxPayment =
+                        F_BH_WiseRet_PostHadPeamiProductionByOneSource_RecordTaxPayment_GetNetoHadPeami(
+                        bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva
+                        , bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar
+                        , ref_bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest
+                        , ref_bH_WiseRet_Event_AutoWorking_7_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
 
                     // Example: a preliminary total of 1000 plus a neto of 250 gives 1250. The
                     // value keeps growing across the sources the caller loops over.
@@ -264,7 +242,7 @@
                 // within the 0.00999999 tolerance counts as nothing more needed.
                 ref_bH_WiseRet_Event_AutoWorking_7_IsNeededAddtionalHadPeami =
                     BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                    ref_bH_WiseRet_Event_AutoWorking_7_NumDb_Itrat_RequestedHadPeamiAmountNeto, 0.00999999);
+                    ref_bH_WiseRet_Event_AutoWorking_7_NumDb_Itrat_RequestedHadPeamiAmountNeto, NumDb_bH_WiseRet_PostHadPeami_And_IncreaseKizva_AmountTolerance);
 
                 // The result flag takes the opposite value of the "additional withdrawal needed" flag,
                 // so it must be set after that flag is recalculated.
@@ -296,6 +274,49 @@
                     bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar.B_IsZvira, ref_bH_WiseRet_Event_AutoWorking_7_IsNeededAddtionalHadPeami);
 
             }
+        }
+
+        /// <summary>
+        /// Works out the neto amount that the newest used Zvira adds to the tax-payment totals, and
+        /// records it in the NonMezuman sources tax-payment Kelet. Returns 0 and leaves the Kelet
+        /// untouched when that Zvira comes from RezefKizva and the RezefKizva details use the
+        /// Immediate method. Adding the amount to the running totals is left to the calling method.
+        /// UsedZvirotToMakeTozar must hold at least one entry.
+        /// </summary>
+        private static double F_BH_WiseRet_PostHadPeamiProductionByOneSource_RecordTaxPayment_GetNetoHadPeami(
+            T_BH_WiseRet_DetailsToProduceHadPeami_From_RezefKizva bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva
+                , T_BH_WiseRet_One_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar
+                , T_BH_WiseRet_One_HadPeamiRequest bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest
+                , T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet ref_bH_WiseRet_Event_AutoWorking_7_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources)
+        {
+            // Index of the last entry in UsedZvirotToMakeTozar, which is the entry this step just
+            // produced.
+            int NumInt_bH_WiseRet_LastUsedZviraIndex;
+            // Neto HadPeami of that entry, which goes to paying the tax.
+            double NumDb_bH_WiseRet_NetoHadPeami;
+
+            // Example: if the result holds 3 used Zvirot, index 2 is read.
+            NumInt_bH_WiseRet_LastUsedZviraIndex = bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar.Count - 1;
+
+            // Both conditions must hold to skip the tax update. Either condition alone still
+            // records and returns the neto amount.
+            if ( bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar[NumInt_bH_WiseRet_LastUsedZviraIndex].GeneralIdentifiers.Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva
+                && bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva.Lt_MethodFromZviraInPizuiimKizva == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate )
+            {
+                return 0;
+            }
+
+            NumDb_bH_WiseRet_NetoHadPeami =
+                bH_WiseRet_Event_AutoWorking_7_HadPeamiRequest.ResultForTozarRequest.UsedZvirotToMakeTozar[NumInt_bH_WiseRet_LastUsedZviraIndex].AdditionalWhenTozarIs_HadPeami.NumDb_NetoHadPeami;
+
+            // The same neto amount is passed for both amounts of the record, with an empty
+            // description, under this source's GeneralIdentifiers.
+            BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_5_ForNameSpace.BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_Update_T_BH_WiseRet_Aux_SourcesTaxPayment_Kelet(true,
+                "", NumDb_bH_WiseRet_NetoHadPeami, NumDb_bH_WiseRet_NetoHadPeami
+                , bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar.GeneralIdentifiers
+                , ref_bH_WiseRet_Event_AutoWorking_7_PreliminaryTaxPaymentHadPeamiRequest_NonMezuman_Sources);
+
+            return NumDb_bH_WiseRet_NetoHadPeami;
         }
 
         /// <summary>
@@ -342,8 +363,8 @@
             // validation.
             Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_bH_WiseRet_AddHierarchyOfProprtiesNamesUntillNow;
 
-            // Holds the running result of the two equality checks.
-            bool Temp_ForOnlyBool;
+            // True only when both produced amounts equal the requested ones.
+            bool B_bH_WiseRet_AreProducedAmountsEqualToRequested;
 
             
             {
@@ -411,24 +432,19 @@
                     {
 
                         // First check: the produced constraint amount against the requested
-                        // monthly bruto increase.
-                        Temp_ForOnlyBool = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(
-                            NumDb_bH_WiseRet_ActualConstrainAmount, bH_WiseRet_Event_AutoWorking_7_TotalMonthly_BrutoKizvaIncrease, 0.00999999);
-
-                        if (Temp_ForOnlyBool == true)
-                        {
-
-                            // The second check replaces the flag only when the first passed, so
-                            // the flag ends true only if both amounts match.
-                            Temp_ForOnlyBool = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(
-                            NumDb_bH_WiseRet_Aux_Itrat_ActualIncreaseAmountNeto, bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate,
-                            0.00999999);
-
-                        }
+                        // monthly bruto increase. Second check, made only when the first passes:
+                        // the produced neto against the Zvira amount calculated for the increase.
+                        B_bH_WiseRet_AreProducedAmountsEqualToRequested =
+                            BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(
+                                NumDb_bH_WiseRet_ActualConstrainAmount, bH_WiseRet_Event_AutoWorking_7_TotalMonthly_BrutoKizvaIncrease,
+                                NumDb_bH_WiseRet_PostHadPeami_And_IncreaseKizva_AmountTolerance)
+                            && BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(
+                                NumDb_bH_WiseRet_Aux_Itrat_ActualIncreaseAmountNeto, bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate,
+                                NumDb_bH_WiseRet_PostHadPeami_And_IncreaseKizva_AmountTolerance);
 
                         // Example: a requested increase of 400 with an actual constraint amount of
                         // 399.5 fails the first check and reaches the stop call.
-                        if ( Temp_ForOnlyBool == false )
+                        if ( B_bH_WiseRet_AreProducedAmountsEqualToRequested == false )
                         {
                             // Stops the program with an empty string list; this method has no
                             // other way to report the mismatch.
